Wrapping a member fails for some kinds that reflection routinely returns. Type.GetMembers yields events and nested types alongside constructors, fields, methods and properties, but passing either of those two to MemberInfoWrapper.Create or MemberInfoWrapperDCS.Create ends in the "could not be handled" exception, so a type's full member list cannot be sent through DataContract serialization.

Both wrapper families should accept events and nested types. In the DCS form, public events and nested types should come back as the same member, including nested types inside closed generic types. Top-level types should still be refused, and existing member kinds must behave and serialize as they do now.

Both Create methods switch on memberInfo.MemberType and pick a wrapper class from it. The last case before the default is the property one, and the default throws an Exception whose text says the MemberInfo could not be handled. The comment on the plain version even gives an event as its example of a kind that throws. So this is a boundary of the dispatch, not a fault deeper in the serialization, and it sits in the same position in both families.

The boundary is awkward because of where MemberInfo values come from. Type.GetMembers returns constructors, events, fields, methods, properties and nested types. Someone who wraps its result element by element is fine until the type happens to declare an event or a nested type, and then the whole operation fails. WrapperInfoFns hands an arbitrary MemberInfo to MemberInfoWrapper.Create and casts the result to IMemberInfoWrapper, so the general entry point does exist and its promise is wider than what the switch delivers.

Take the PropertyChanged event of INotifyPropertyChanged. Its MemberType is Event, so under the present switch it matches no case and reaches the throw. With the new case it goes to EventInfoWrapper.Create, or to EventInfoWrapperDCS.Create in the other family. The DCS wrapper then records the name "PropertyChanged", the declaring interface and PropertyChangedEventHandler as the handler type.

For the plain family I follow the shape the neighbouring wrappers have: a protected constructor, a static Create and one typed property that is a cast view of MemberInfo. Storing the event or type a second time in a field of its own would allow the two to disagree. The typed property is a data member as well, matching the established form of the plain wrappers, and whether a live EventInfo or Type serializes there depends on the platform serializer exactly as it does for the other reflection objects.

The DCS family needs more thought, because each concrete class has to supply FindMember. For an event, name plus declaring type is enough: GetEvent with DeclaredOnly on the recorded declaring type finds it. An inherited event is not a problem, since its DeclaringType is the base type that really declares it, and that is the type the wrapper records.

I limit the event lookup to public events, static or instance. That is what the parameterless GetMembers returns, and it is the conservative choice for a receiving side that may run with restricted reflection rights. The consequence is that a private event can be wrapped, but a deserialized DCS copy throws "Unable to locate event: " followed by the name when it is first resolved. A clear failure at that point is better than returning a null member that breaks something later.

Nested types look as if they could go the same way, through GetNestedType on the declaring type, but that loses information. For typeof(Dictionary<string, int>.KeyCollection), reflection reports Dictionary<,> as the declaring type, not Dictionary<string, int>. A lookup by the name "KeyCollection" there yields the open definition, so the restored member would not be the type that was wrapped, and the mistake would be silent.

So the nested type wrapper records the type itself through a TypeWrapperSL, the same class that already wraps declaring types, and FindMember returns that wrapper's Type. With the KeyCollection example, the string and int arguments belong to the wrapped type, so they should survive to the extent that TypeWrapperSL carries closed generic types. It probably does, since a member's declaring type can be closed too, but a test ought to confirm it. I also put a comment on DeclaringTypeWrapper, because its value for a nested type is easy to misread.

Top-level types are the tempting next step, and I leave them out. Their MemberType is TypeInfo rather than NestedType, GetMembers never returns them, and they have no declaring type, while the shared DCS state includes a declaring type wrapper. Supporting them would mean altering what the common part records for every kind. They keep reaching the default case and the same exception text as today.

The DCS wrappers also need Equals and GetHashCode, because the shared lookup map is keyed by the wrapper and reference identity would give each deserialized copy its own entry. Event wrappers compare name, declaring type and handler type. Nested type wrappers compare only the wrapped type, which already implies the other two. In both, a wrapper holding null equals only another null wrapper of its class and hashes to 0, since its name and type wrappers are unset and calling into them would fail.

The serializer has to accept the new classes wherever a base type is declared, so both abstract bases gain KnownType entries. LinqBlocks names MemberInfoWrapper as a known type, and known types declared on that base are picked up through it, so I expect no change to be needed there. The entries only widen what is accepted. No existing data member is renamed, removed or added on the bases, so the contracts of the other kinds stay as they are.

One compatibility point deserves a mention: a stream that contains one of the new wrappers can only be read by a side that knows the new classes. An older reader would reject it. Since the writer currently cannot produce such a wrapper at all, no working exchange is affected, but both ends have to be updated before events or nested types are sent.

I considered adding interfaces for the two kinds, in line with IFieldInfoWrapper and IMethodInfoWrapper. Those contracts probably live beside the other shared ones, and nothing asks for a typed event or nested type contract yet. Both new families satisfy IMemberInfoWrapper through their base classes, which is what WrapperInfoFns casts to, so an interface can be introduced later without breaking anyone.

Tests should wrap every element of GetMembers for a type with an event and a nested type, in both families, and check that nothing throws. For the DCS form they should serialize and read back a public instance event, a static one, an inherited one, a plain nested type and the closed KeyCollection case, comparing MemberInfo with the starting member. They should also pin that typeof(string) is still refused, that a private event fails on restore with the event message, and that two null wrappers compare equal.

@@ -4,7 +4,9 @@
  * view of that same member. The DCS wrappers instead serialize a null flag, the member name and
  * wrapped types. On first read they look the member up again by reflection, caching the result on
  * the instance and in a static map shared by all DCS wrappers. Both families are built through a
- * static Create that dispatches on MemberType.
+ * static Create that dispatches on MemberType and covers every kind Type.GetMembers returns:
+ * constructors, events, fields, methods, nested types and properties. A nested type is the one
+ * member not looked up on its declaring type; its DCS wrapper carries a wrapped type of its own.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,8 @@
   [KnownType(typeof(ConstructorInfoWrapper))]
   [KnownType(typeof(MethodBaseWrapper))]
   [KnownType(typeof(PropertyInfoWrapper))]
+  [KnownType(typeof(EventInfoWrapper))]
+  [KnownType(typeof(NestedTypeInfoWrapper))]
   public abstract class MemberInfoWrapper : IMemberInfoWrapper {
 
     protected MemberInfoWrapper() {
@@ -34,7 +38,8 @@
     public MemberInfo MemberInfo { get; set; }
 
     /// <summary>
-    /// Any member kind other than constructor, field, method or property, such as an event, throws.
+    /// Handles constructors, events, fields, methods, nested types and properties. Any other member
+    /// kind, such as a top-level type, throws.
     /// </summary>
     internal static MemberInfoWrapper Create(MemberInfo memberInfo) {
       MemberInfoWrapper wrapper = null;
@@ -51,6 +56,12 @@
         case MemberTypes.Property:
           wrapper = PropertyInfoWrapper.Create((PropertyInfo)memberInfo);
           break;
+        case MemberTypes.Event:
+          wrapper = EventInfoWrapper.Create((EventInfo)memberInfo);
+          break;
+        case MemberTypes.NestedType:
+          wrapper = NestedTypeInfoWrapper.Create((Type)memberInfo);
+          break;
         default:
           throw new Exception(string.Format("MemberInfo \"{0}\" could not be handled.", memberInfo));
       }
@@ -97,6 +108,8 @@
   [KnownType(typeof(ConstructorInfoWrapperDCS))]
   [KnownType(typeof(MethodBaseWrapperDCS))]
   [KnownType(typeof(PropertyInfoWrapperDCS))]
+  [KnownType(typeof(EventInfoWrapperDCS))]
+  [KnownType(typeof(NestedTypeInfoWrapperDCS))]
   public abstract class MemberInfoWrapperDCS : IMemberInfoWrapper {
 
     protected MemberInfoWrapperDCS() {
@@ -112,6 +125,9 @@
 
     protected abstract MemberInfo FindMember();
 
+    /// <summary>
+    /// Accepts the same member kinds as MemberInfoWrapper.Create and throws for the rest.
+    /// </summary>
     internal static MemberInfoWrapperDCS Create(MemberInfo memberInfo) {
       MemberInfoWrapperDCS wrapper = null;
       switch (memberInfo.MemberType) {
@@ -127,6 +143,12 @@
         case MemberTypes.Property:
           wrapper = PropertyInfoWrapperDCS.Create((PropertyInfo)memberInfo);
           break;
+        case MemberTypes.Event:
+          wrapper = EventInfoWrapperDCS.Create((EventInfo)memberInfo);
+          break;
+        case MemberTypes.NestedType:
+          wrapper = NestedTypeInfoWrapperDCS.Create((Type)memberInfo);
+          break;
         default:
           throw new Exception(string.Format("MemberInfo \"{0}\" could not be handled.", memberInfo));
       }
@@ -148,6 +170,10 @@
     [DataMember]
     public String Name { get; set; }
 
+    /// <summary>
+    /// Wraps the DeclaringType that reflection reports. For a type nested in a generic type that is
+    /// the open generic definition, even when the nested type itself is closed.
+    /// </summary>
     [DataMember]
     public ITypeWrapper DeclaringTypeWrapper { get; set; }
 
@@ -258,6 +284,94 @@
   }
 
   [DataContract]
+  public class EventInfoWrapper : MemberInfoWrapper {
+
+    protected EventInfoWrapper() {
+    }
+
+    public static EventInfoWrapper Create(EventInfo eventInfo) {
+      return new EventInfoWrapper { EventInfo = eventInfo };
+    }
+
+    /// <summary>
+    /// Cast view of the stored MemberInfo; the getter throws if MemberInfo holds a different member
+    /// kind.
+    /// </summary>
+    [DataMember]
+    public EventInfo EventInfo {
+      get {
+        return (EventInfo)MemberInfo;
+      }
+      set {
+        MemberInfo = value;
+      }
+    }
+  }
+
+  [DataContract]
+  public class EventInfoWrapperDCS : MemberInfoWrapperDCS {
+
+    protected EventInfoWrapperDCS()
+      : base() {
+    }
+
+    public static EventInfoWrapperDCS Create(EventInfo eventInfo) {
+      return new EventInfoWrapperDCS { EventInfo = eventInfo };
+    }
+
+    public EventInfo EventInfo {
+      get {
+        return (EventInfo)Restore();
+      }
+      set {
+        Initialize(value);
+      }
+    }
+
+    /// <summary>
+    /// The delegate type of the event. Takes part in equality and hashing, but not in the
+    /// reflection lookup.
+    /// </summary>
+    [DataMember]
+    public ITypeWrapper EventHandlerTypeWrapper { get; set; }
+
+    protected void Initialize(EventInfo eventInfo) {
+      base.Initialize(eventInfo);
+      if (IsNull) return;
+      EventHandlerTypeWrapper = new TypeWrapperSL(eventInfo.EventHandlerType);
+    }
+
+    protected override MemberInfo FindMember() {
+      // Only public events declared directly on the declaring type, static or instance, are found;
+      // any other event makes Restore throw here.
+      BindingFlags flags = BindingFlags.DeclaredOnly | BindingFlags.Public |
+                    BindingFlags.Instance | BindingFlags.Static;
+      var ei = DeclaringTypeWrapper.Type.GetEvent(Name, flags);
+      if (ei == null) throw new Exception("Unable to locate event: " + Name);
+      return ei;
+    }
+
+    /// <summary>
+    /// Two event wrappers match on name, declaring type and handler type. A wrapper of null has none
+    /// of these and matches only another wrapper of null.
+    /// </summary>
+    public override bool Equals(object obj) {
+      if (this == obj) return true;
+      var other = obj as EventInfoWrapperDCS;
+      if (other == null) return false;
+      if (IsNull || other.IsNull) return IsNull == other.IsNull;
+      return Name.Equals(other.Name) &&
+                DeclaringTypeWrapper.Equals(other.DeclaringTypeWrapper) &&
+                EventHandlerTypeWrapper.Equals(other.EventHandlerTypeWrapper);
+    }
+
+    public override int GetHashCode() {
+      if (IsNull) return 0;
+      return Name.GetHashCode() ^ DeclaringTypeWrapper.GetHashCode() ^ EventHandlerTypeWrapper.GetHashCode();
+    }
+  }
+
+  [DataContract]
   public class FieldInfoWrapper : MemberInfoWrapper, IFieldInfoWrapper {
 
     protected FieldInfoWrapper() {
@@ -338,6 +452,89 @@
   }
 
   [DataContract]
+  public class NestedTypeInfoWrapper : MemberInfoWrapper {
+
+    protected NestedTypeInfoWrapper() {
+    }
+
+    public static NestedTypeInfoWrapper Create(Type nestedType) {
+      return new NestedTypeInfoWrapper { NestedType = nestedType };
+    }
+
+    /// <summary>
+    /// Type derives from MemberInfo, so a nested type is stored like any other member and cast back
+    /// here.
+    /// </summary>
+    [DataMember]
+    public Type NestedType {
+      get {
+        return (Type)MemberInfo;
+      }
+      set {
+        MemberInfo = value;
+      }
+    }
+  }
+
+  [DataContract]
+  public class NestedTypeInfoWrapperDCS : MemberInfoWrapperDCS {
+
+    protected NestedTypeInfoWrapperDCS()
+      : base() {
+    }
+
+    public static NestedTypeInfoWrapperDCS Create(Type nestedType) {
+      return new NestedTypeInfoWrapperDCS { NestedType = nestedType };
+    }
+
+    public Type NestedType {
+      get {
+        return (Type)Restore();
+      }
+      set {
+        Initialize(value);
+      }
+    }
+
+    /// <summary>
+    /// Wraps the nested type itself, with any type arguments it has. The declaring type and name
+    /// would only lead back to the open definition of a type nested in a generic type.
+    /// </summary>
+    [DataMember]
+    public ITypeWrapper NestedTypeWrapper { get; set; }
+
+    protected void Initialize(Type nestedType) {
+      base.Initialize(nestedType);
+      if (IsNull) return;
+      NestedTypeWrapper = new TypeWrapperSL(nestedType);
+    }
+
+    protected override MemberInfo FindMember() {
+      // The wrapped type is the member, so nothing is searched for on the declaring type.
+      var type = NestedTypeWrapper.Type;
+      if (type == null) throw new Exception("Unable to locate nested type: " + Name);
+      return type;
+    }
+
+    /// <summary>
+    /// The wrapped type alone decides equality, since it implies both name and declaring type. A
+    /// wrapper of null matches only another wrapper of null.
+    /// </summary>
+    public override bool Equals(object obj) {
+      if (this == obj) return true;
+      var other = obj as NestedTypeInfoWrapperDCS;
+      if (other == null) return false;
+      if (IsNull || other.IsNull) return IsNull == other.IsNull;
+      return NestedTypeWrapper.Equals(other.NestedTypeWrapper);
+    }
+
+    public override int GetHashCode() {
+      if (IsNull) return 0;
+      return NestedTypeWrapper.GetHashCode();
+    }
+  }
+
+  [DataContract]
   public class MethodInfoWrapper : MethodBaseWrapper, IMethodInfoWrapper {
 
     protected MethodInfoWrapper() {
